The button child mover can leave a button's label or icon permanently out of place. It undoes the old offset from the current inspector values, not from what it actually moved. So changing an offset or flag mid-press strands the children. Disabling or removing the component while an offset is applied leaves them shifted. Children added after a shift get pushed past their rest position when the shift is undone. Children should always end up at rest, plus whatever offset the current state asks for, whatever happens to the settings or the component.

Today the mover stores only the last state it saw, in m_eButtonState. When the sprite-derived state changes, Update asks GetOffset for the old state's offset, moves every direct child by its negative, then moves them by the new state's offset. The design assumes that GetOffset(old state) returns the amount the children were actually moved when that state was entered. That is only true if nothing changed in between. GetOffset reads the live m_vPressedOffset, m_bPressedOffset and the other fields every time, so it describes the current settings, not the past movement.

A concrete case shows the drift. Take a button configured like the gacha button elsewhere in the program: pressed and disabled offsets both on, both (0,-8). Press it, and the children go to (0,-8) from rest. If m_vPressedOffset becomes (0,-4) while the button is still held, nothing happens that frame, because the state has not changed. On release the old offset is computed as (0,-4), so the children move by (0,4) and end at (0,-4) from rest, permanently. If m_bPressedOffset is cleared instead, the undo amount is zero and the children stay at (0,-8) for good.

There is a worse variant. Clear m_bPressedOffset while pressed on a button where it was the only enabled flag. IsValid then returns false on its very first check, Update does nothing at all, and the children never come back.

The same gap shows up around the component's lifetime. There is no OnDisable, so disabling the mover or destroying it while a press or disabled offset is applied leaves the children shifted with nothing left to restore them. Whole-object deactivation happens to recover: on re-enable the Selectable snaps back to its normal sprite, and the next Update undoes the stored state's offset. That recovery only works if the mover itself survives and the settings are unchanged.

Then there are children that appear later. MoveChildren walks m_tMyTransform's children at the moment of the move, so a child added while the pressed offset is applied never receives the (0,-8). On release it still gets the (0,8) undo and lands 8 units above its rest position.

All of these share one root. The component does not remember what it did. I want to replace "last state" with "what each child currently carries". I'll keep a Dictionary from child Transform to the Vector2 offset that child has been moved by, plus the offset the children are currently meant to have. Each frame Update computes a target offset: GetOffset of the sprite-derived state when IsValid holds, and zero otherwise. When the target differs, ApplyOffset moves every direct child by the target minus what that child carries, then records the target for it. A child missing from the map carries zero, which is exactly the situation of a child added after a shift.

I considered the smaller fix of storing a single applied offset instead of the state, and undoing by that stored vector. It would cure the inspector-change drift and the stuck-when-invalid case. It still mishandles children added or removed while shifted, because the whole point of the single value is that every child shares it. The per-child map costs one dictionary and is the only version where "each child sits at rest plus target" holds in every order of events.

I'm not going to change how the state is read. GetSprite, GetButtonState with its Highlight, Disabled, Pressed precedence, and GetOffset stay as they are. What changes is that the result of IsValid no longer means "do nothing": a button that stops qualifying now asks for a zero offset, so its children are walked back to rest. That is the behaviour the stuck case needs. It also covers a transition switched away from SpriteSwap, or an Image removed at runtime. The IsValid doc comment currently says nothing moves unless the conditions hold, which becomes false, so it needs rewording. The null check on m_tMyTransform has to move out of IsValid and become an early return in Update, since even the zero case needs a transform to walk.

To avoid touching every child every frame, ApplyOffset only runs when the target differs from the current offset or when childCount differs from the count recorded on the last pass. The count check is what picks up a child added or removed while the offset is held. A swap that keeps the count the same goes unnoticed until the next offset change. Even then the map makes that change come out right, because the newcomer is moved by the full target and the departed child is simply forgotten.

Entries for children that were destroyed or moved to another parent are dropped before the walk. I don't try to restore a reparented child. Its localPosition now lives in another parent's space, so undoing the offset there could be wrong. Removing a destroyed Transform from the dictionary works, because UnityEngine.Object hashes and compares by instance id even after destruction. The small list for stale keys is only allocated when there is something to drop.

OnDisable calls ApplyOffset with zero, which walks every child back to rest and empties the map. Unity calls OnDisable both when the component is disabled and before it is destroyed, so one callback covers disabling the mover, removing it, and deactivating the GameObject. On re-enable the next Update sees a target different from the zero it left behind and applies the right offset again. OnDisable guards against a null m_tMyTransform, which should not happen after Awake but costs nothing to check.

With the pressed/disabled (0,-8) setup, the new lines behave like this. Press gives target (0,-8), so each child moves by (0,-8) and carries (0,-8). Changing m_vPressedOffset to (0,-4) mid-press gives target (0,-4) on the next frame, so each child moves by (0,4). Release gives target zero, so each child moves by another (0,4) and is back at rest. Clearing the only flag mid-press makes IsValid false, the target is zero, and the children move by (0,8) at once. A child added mid-press carries nothing, so on the next frame, when the count differs, it moves by (0,-8). On release it moves by (0,8) back to rest.

The caller that adds the component and then sets its fields still works unchanged. The public fields, their names and their meaning stay the same. The class gains a System.Collections.Generic import for the dictionary and list. m_eButtonState and MoveChildren were private, so dropping them affects nothing outside. The class summary should say that children are kept at rest plus the current state's offset. It should also say they go back to rest whenever no offset applies, including when the component is disabled.

A test should pin down several things. Children return exactly to their starting localPosition after press and release, with x, y and z compared. They return when the offset vector or flag is changed mid-press. They return when the component is disabled or destroyed mid-press. A child added mid-press ends at its own rest position after release. The highlight-to-pressed sequence from the old comment should still give (0,-2) and then a net (0,-4) from rest.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shifts the button's direct children by a per-state offset. The state is read from the sprite the
-/// SpriteSwap transition is showing.
+/// SpriteSwap transition is showing. The offset each child carries is tracked, so children always sit
+/// at their rest position plus the current offset, and go back to rest whenever no offset applies,
+/// including when this component is disabled or destroyed.
 /// </summary>
 public class UI_ButtonSpriteMover : MonoBehaviour
 {
@@ -24,10 +27,13 @@
     }
 
     /// <summary>
-    /// Starts at Default, so children are assumed to be at their rest positions when the first
-    /// change is seen.
+    /// Offset currently carried by each direct child. A child missing from the map is at rest, so
+    /// children added later pick up the current offset instead of being pushed past their rest
+    /// position when it is undone.
     /// </summary>
-    private EButtonState m_eButtonState;
+    private Dictionary<Transform, Vector2> m_tAppliedOffsets = new Dictionary<Transform, Vector2>();
+    private Vector2 m_vCurrentOffset;
+    private int m_iKnownChildCount;
     private Transform m_tMyTransform;
     private Button m_tMyButton;
 
@@ -37,44 +43,86 @@
         m_tMyButton = GetComponent<Button>();
     }
 
+    private void OnDisable()
+    {
+        // Children are put back to rest so a disabled or removed mover leaves nothing shifted.
+        if (m_tMyTransform != null)
+        {
+            ApplyOffset(Vector2.zero);
+        }
+    }
+
     private void Update()
     {
+        if (m_tMyTransform == null)
+        {
+            return;
+        }
+        // A button that no longer qualifies wants no offset, so its children are walked back to rest.
+        Vector2 vTargetOffset = Vector2.zero;
         if (IsValid())
         {
             Sprite tCurrentSprite = GetSprite();
             EButtonState eNewState = GetButtonState(tCurrentSprite);
-            if (m_eButtonState != eNewState)
-            {
-                // The previous offset is undone before the new one is applied, so children only
-                // ever carry the current state's offset. Highlight (0,-2) to Pressed (0,-4) moves
-                // (0,2), then (0,-4), for a net (0,-4) from rest.
-                Vector2 vOldStateOffset = GetOffset(m_eButtonState);
-                if (vOldStateOffset != Vector2.zero)
+            vTargetOffset = GetOffset(eNewState);
+        }
+        // Children are only visited when the wanted offset or the number of children changes.
+        if (vTargetOffset != m_vCurrentOffset || m_tMyTransform.childCount != m_iKnownChildCount)
+        {
+            ApplyOffset(vTargetOffset);
+        }
+    }
+
+    private void ApplyOffset(Vector2 i_vOffset)
+    {
+        // Children that were destroyed or moved elsewhere are forgotten.
+        List<Transform> tStaleChildren = null;
+        foreach (KeyValuePair<Transform, Vector2> tEntry in m_tAppliedOffsets)
+        {
+            if (tEntry.Key == null || tEntry.Key.parent != m_tMyTransform)
+            {
+                if (tStaleChildren == null)
                 {
-                    vOldStateOffset = vOldStateOffset * -1.0f;
-                    MoveChildren(vOldStateOffset);
+                    tStaleChildren = new List<Transform>();
                 }
-                Vector2 vNewStateOffset = GetOffset(eNewState);
-                if (vNewStateOffset != Vector2.zero)
-                {
-                    MoveChildren(vNewStateOffset);
-                }
-                m_eButtonState = eNewState;
-            }
-        }
-    }
-
-    private void MoveChildren(Vector2 i_vOffset)
-    {
-        // Only direct children move; z is kept.
+                tStaleChildren.Add(tEntry.Key);
+            }
+        }
+        if (tStaleChildren != null)
+        {
+            for (int i = 0; i < tStaleChildren.Count; ++i)
+            {
+                m_tAppliedOffsets.Remove(tStaleChildren[i]);
+            }
+        }
+
+        // Only direct children move; z is kept. Each child moves by the difference between the
+        // offset it carries and the wanted one, so Highlight (0,-2) to Pressed (0,-4) moves (0,-2)
+        // for a net (0,-4) from rest, and changed offsets or flags never strand a child.
         for (int i = 0; i < m_tMyTransform.childCount; ++i)
         {
             Transform tChildTransform = m_tMyTransform.GetChild(i);
-            Vector3 vPosition = tChildTransform.localPosition;
-            vPosition.x += i_vOffset.x;
-            vPosition.y += i_vOffset.y;
-            tChildTransform.localPosition = vPosition;
-        }
+            Vector2 vCarriedOffset;
+            m_tAppliedOffsets.TryGetValue(tChildTransform, out vCarriedOffset);
+            Vector2 vDelta = i_vOffset - vCarriedOffset;
+            if (vDelta != Vector2.zero)
+            {
+                Vector3 vPosition = tChildTransform.localPosition;
+                vPosition.x += vDelta.x;
+                vPosition.y += vDelta.y;
+                tChildTransform.localPosition = vPosition;
+            }
+            if (i_vOffset == Vector2.zero)
+            {
+                m_tAppliedOffsets.Remove(tChildTransform);
+            }
+            else
+            {
+                m_tAppliedOffsets[tChildTransform] = i_vOffset;
+            }
+        }
+        m_vCurrentOffset = i_vOffset;
+        m_iKnownChildCount = m_tMyTransform.childCount;
     }
 
     private Vector2 GetOffset(EButtonState i_eButtonState)
@@ -135,7 +183,8 @@
     }
 
     /// <summary>
-    /// Nothing moves unless an offset is enabled and the button uses SpriteSwap with an Image.
+    /// An offset only applies while one is enabled and the button uses SpriteSwap with an Image;
+    /// otherwise children are kept at rest.
     /// </summary>
     private bool IsValid()
     {
@@ -143,7 +192,7 @@
         {
             return false;
         }
-        if (m_tMyTransform == null || m_tMyButton == null)
+        if (m_tMyButton == null)
         {
             return false;
         }
